Repainting with a tile whose image file has moved, or whose flat colour has changed, silently reuses the old material. The material name is built from the tile name, id, size and rotation only. A later paint therefore finds the earlier material and applies it unchanged, still pointing at the old image path or still showing the old colour. The same happens if that material's appearance has been deleted.

A repeat paint should always show what the tile holds now: its current image or its current colour. Appearances that other materials rely on must not be changed.

Today Execute builds a material name from the sanitised tile name plus a paint id made of `tile.Id`, `tile.Width`, `tile.Height` and `tile.Rotation`. It then looks for a `Material` with exactly that name. If one exists it goes straight to regeneration and painting. Only when none exists does it create an appearance, write the diffuse colour or bitmap into it, and create and configure the material. Reuse is intended: the comment above the paint id says a repeat paint reuses the material found below.

The weakness is what the name leaves out. Neither `request.Path` nor `tile.PaintHex` takes part in it. Take a tile named Brick with Id a7, Width 60, Height 30.5 and Rotation 0. Painted once with its image at one path, it produces a material whose bitmap property holds that path. If the workspace later hands the painter a different path for the same tile, the name is still the same "Brick - mrv3-a7-60-30.5-0". The lookup succeeds and the faces get a material whose bitmap still points at the first location. If that file is gone, Revit shows no texture at all.

Colour tiles have the same problem. A tile painted with "#1A2B3C" gets `material.Color` red 26, green 43 and blue 60. If the user changes it to "#FF0000" and paints again, the existing material is found and the faces stay 26, 43, 60. The summary message still claims the tile was applied.

A third case is a material whose `AppearanceAssetId` no longer names an `AppearanceAssetElement`, for example after someone purged the appearance. It is reused as is.

I could fold the path or colour into the name so that a change produces a new material. I reject that. The name format is the key by which existing projects already find their materials, so changing it would orphan every material already created and fill the project with near-duplicates. It would also push the name over lengths nobody planned for. A path can be long, and the name part is already cut to 55 characters. Keeping the name and refreshing a reused material in place keeps the lookup stable.

Refreshing in place needs the appearance-writing code outside the creation branch. Today that code is inline in the `material is null` block. I will move it into helpers shared by both branches:
- `CreateAsset` holds the GUID-named duplicate-or-template logic.
- `WriteAppearance` holds the edit-scope body: opacity, clearing the connected diffuse asset, then either the colour or the bitmap with its size and rotation.
- `AssignAppearance` sets `AppearanceAssetId`, `UseRenderAppearanceForShading` and, for flat colours, `material.Color`.

The colour bytes are parsed in two places today with the same three `Convert.ToByte` calls. They become one `ParseColor` that keeps the same "#RRGGBB" expectation and throws on malformed input exactly as before.

Deciding whether a reused material is stale is a new check, `MatchesTile`. It returns false when the appearance element is missing or has no generic diffuse property. For a colour tile it requires three things: no bitmap connected to diffuse, shading that does not use the render appearance, and a valid `material.Color` with the same red, green and blue as the parsed hex. For a texture tile it reads the connected bitmap's `UnifiedbitmapBitmap` string. Revit probably may store several candidate locations separated by '|', so any segment equal to the requested path, compared case-insensitively as Windows paths are, counts as a match. A false mismatch only causes a harmless rewrite, while a false match would leave the stale image, so leaning toward rewriting is the right bias. Width, height and rotation are not rechecked because they are in the name, so a change to any of them already yields a different material.

The delicate point is which appearance to edit. The creation path may duplicate any project appearance that has a generic diffuse property, and a user may have pointed another material at one of ours. Editing a shared appearance in place would change materials the user never asked to touch. So the refresh branch edits the existing appearance only when two things hold. Its name must start with the prefix the painter gives its own appearances, which becomes a constant used by `CreateAsset` so the two cannot drift apart. And no other material may share it. Otherwise a fresh appearance is created and assigned. The old one is left in the project untouched.

All of this happens inside the already started transaction, before `document.Regenerate()`. If a later face fails the read-back check and the transaction is disposed without commit, the refresh rolls back along with everything else. That is the same guarantee the comment gives for a newly built material.

Error prefixes need a little care. The staleness check can throw on a malformed colour hex, and without a new step it would be reported under "preparar a transação". I set `step` to "conferir a aparência" before the check and to "atualizar a aparência" before rewriting. The creation branch keeps its existing "criar a aparência" and "aplicar a aparência" phases in the same places. The summary message, cancellation behaviour and every other text stay as they are.

Under the new lines, the path example finds "Brick - mrv3-a7-60-30.5-0". The bitmap string has no segment equal to the new path, so the material's own appearance is rewritten if the painter owns it alone, or a new one is made. The faces end up showing the image at the new location. In the colour example the stored colour is 26, 43, 60 against a wanted 255, 0, 0, so the diffuse colour and `material.Color` are both set to 255, 0, 0. A repeat paint with nothing changed passes the check and writes nothing, as today.

The paint-id comment needs amending to say the name carries neither path nor colour and that those are checked on reuse. The file header should also say that a reused material is brought up to date. The `GeminiCommand` caller only constructs the painter with a document, so nothing it relies on changes.

A test should pin down several things:
- A second paint of the same tile with a different path rewrites the bitmap string.
- A changed `PaintHex` updates `material.Color`.
- An appearance shared by two materials is never edited in place, and a new one is assigned instead.
- A deleted appearance is replaced.
- An unchanged repeat paint leaves the appearance element untouched.
- A failing face still rolls back the refresh.

@@ -2,7 +2,8 @@
  * Paints user-picked model faces with a tile's texture or flat colour across Revit's
  * external-event boundary. Paint stores one request, raises the event and returns a task. Revit
  * later calls Execute in API context, which checks the document, lets the user pick faces, finds
- * or builds a named material and paints each face in one transaction. The caller learns the
+ * or builds a named material, brings a reused one up to date with the tile's current image or
+ * colour, and paints each face in one transaction. The caller learns the
  * outcome only through that task: a summary message, cancellation, or an exception prefixed with
  * the failing step. Only one request may be pending, and Execute clears it when it finishes.
  */
@@ -23,6 +24,9 @@
 {
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint handle);
+
+    /// <summary>Prefix of every appearance this painter creates; only those are edited in place.</summary>
+    private const string AppearancePrefix = "BraveRex · ";
 
     private readonly Document document;
     private readonly ExternalEvent externalEvent;
@@ -99,7 +103,8 @@
                 throw new InvalidOperationException("An active Revit transaction prevented texture painting.");
             var tile = request.Tile;
             // The same tile settings give the same material name, so a repeat paint reuses the
-            // material found below. Example: Id a7, Width 60, Height 30.5 and Rotation 0 give
+            // material found below; the name carries neither the image path nor the colour, which
+            // are checked again on reuse. Example: Id a7, Width 60, Height 30.5 and Rotation 0 give
             // "-a7-60-30.5-0" after the fixed prefix, with invariant decimal points.
             var paintId = FormattableString.Invariant($"mrv3-{tile.Id}-{tile.Width:0.###}-{tile.Height:0.###}-{tile.Rotation:0.###}");
             // Keeps only letters, digits and spaces, then the first 55 of them; "Brick #2 (red)"
@@ -112,60 +117,25 @@
             if (material is null)
             {
                 step = "criar a aparência";
-                // The "N" GUID format, 32 hex digits, makes each appearance name unique.
-                var materialName = $"BraveRex · {Guid.NewGuid():N}";
-                // Duplicates an existing project appearance that has a generic diffuse property;
-                // otherwise NewAsset starts from a library template.
-                var managed = new FilteredElementCollector(document).OfClass(typeof(AppearanceAssetElement))
-                    .Cast<AppearanceAssetElement>().FirstOrDefault(a => a.GetRenderingAsset().FindByName(Generic.GenericDiffuse) is not null);
-                var asset = managed is not null ? managed.Duplicate(materialName) : NewAsset(ui, materialName);
+                var asset = CreateAsset(ui);
 
                 step = "aplicar a aparência";
-                using (var editScope = new AppearanceAssetEditScope(document))
+                WriteAppearance(asset, tile, request.Path);
+                material = (Material)document.GetElement(Material.Create(document, name));
+                AssignAppearance(material, asset, tile);
+            }
+            else
+            {
+                step = "conferir a aparência";
+                if (!MatchesTile(material, tile, request.Path))
                 {
-                    var renderingAsset = editScope.Start(asset.Id);
-                    // Forces full opacity when the property is writable, so a transparent source
-                    // appearance does not carry over.
-                    if (renderingAsset.FindByName(Generic.GenericTransparency) is AssetPropertyDouble opacity && !opacity.IsReadOnly) opacity.Value = 0.0;
-                    var diffuse = renderingAsset.FindByName(Generic.GenericDiffuse);
-                    // Drops any asset already connected to diffuse, so the duplicate does not keep
-                    // the source's texture.
-                    if (diffuse.GetSingleConnectedAsset() is not null) diffuse.RemoveConnectedAsset();
-                    if (tile.PaintHex is { } colorHex)
-                    {
-                        // Expects "#RRGGBB": "#1A2B3C" gives red 26, green 43 and blue 60.
-                        var red = Convert.ToByte(colorHex.Substring(1, 2), 16);
-                        var green = Convert.ToByte(colorHex.Substring(3, 2), 16);
-                        var blue = Convert.ToByte(colorHex.Substring(5, 2), 16);
-                        ((AssetPropertyDoubleArray4d)diffuse).SetValueAsColor(new Autodesk.Revit.DB.Color(red, green, blue));
-                    }
-                    else
-                    {
-                        diffuse.AddConnectedAsset("UnifiedBitmapSchema");
-                        var bitmap = diffuse.GetSingleConnectedAsset();
-                        ((AssetPropertyString)bitmap.FindByName(UnifiedBitmap.UnifiedbitmapBitmap)).Value = request.Path;
-                        // Unlocking the scale lets width and height be set independently; tile
-                        // sizes are in centimetres.
-                        if (bitmap.FindByName(UnifiedBitmap.TextureScaleLock) is AssetPropertyBoolean lockProperty) lockProperty.Value = false;
-                        SetSize(bitmap, UnifiedBitmap.TextureRealWorldScaleX, tile.Width);
-                        SetSize(bitmap, UnifiedBitmap.TextureRealWorldScaleY, tile.Height);
-                        ((AssetPropertyDouble)bitmap.FindByName(UnifiedBitmap.TextureWAngle)).Value = tile.Rotation;
-                    }
-                    editScope.Commit(true);
-                }
-
-                material = (Material)document.GetElement(Material.Create(document, name));
-                material.AppearanceAssetId = asset.Id;
-                material.UseRenderAppearanceForShading = true;
-                if (tile.PaintHex is { } assignedColor)
-                {
-                    // Flat colours are shaded with material.Color instead of the render
-                    // appearance.
-                    material.UseRenderAppearanceForShading = false;
-                    var red = Convert.ToByte(assignedColor.Substring(1, 2), 16);
-                    var green = Convert.ToByte(assignedColor.Substring(3, 2), 16);
-                    var blue = Convert.ToByte(assignedColor.Substring(5, 2), 16);
-                    material.Color = new Autodesk.Revit.DB.Color(red, green, blue);
+                    // A reused material may point at a moved image, show an older colour or have
+                    // lost its appearance; it is brought up to date before painting, and a
+                    // rollback below undoes this too.
+                    step = "atualizar a aparência";
+                    var asset = OwnedAsset(material) ?? CreateAsset(ui);
+                    WriteAppearance(asset, tile, request.Path);
+                    AssignAppearance(material, asset, tile);
                 }
             }
             step = "regenerar o modelo";
@@ -200,6 +170,65 @@
         finally { waiting = null; beginSelection = null; }
     }
 
+    /// <summary>Creates an appearance under a unique name for a material of this painter.</summary>
+    private AppearanceAssetElement CreateAsset(UIApplication ui)
+    {
+        // The "N" GUID format, 32 hex digits, makes each appearance name unique.
+        var materialName = $"{AppearancePrefix}{Guid.NewGuid():N}";
+        // Duplicates an existing project appearance that has a generic diffuse property;
+        // otherwise NewAsset starts from a library template.
+        var managed = new FilteredElementCollector(document).OfClass(typeof(AppearanceAssetElement))
+            .Cast<AppearanceAssetElement>().FirstOrDefault(a => a.GetRenderingAsset().FindByName(Generic.GenericDiffuse) is not null);
+        return managed is not null ? managed.Duplicate(materialName) : NewAsset(ui, materialName);
+    }
+
+    /// <summary>Writes the tile's colour, or its image with size and rotation, into the appearance.</summary>
+    private void WriteAppearance(AppearanceAssetElement asset, TextureWorkspace.Tile tile, string path)
+    {
+        using (var editScope = new AppearanceAssetEditScope(document))
+        {
+            var renderingAsset = editScope.Start(asset.Id);
+            // Forces full opacity when the property is writable, so a transparent source
+            // appearance does not carry over.
+            if (renderingAsset.FindByName(Generic.GenericTransparency) is AssetPropertyDouble opacity && !opacity.IsReadOnly) opacity.Value = 0.0;
+            var diffuse = renderingAsset.FindByName(Generic.GenericDiffuse);
+            // Drops any asset already connected to diffuse, so the duplicate or the refreshed
+            // appearance does not keep an earlier texture.
+            if (diffuse.GetSingleConnectedAsset() is not null) diffuse.RemoveConnectedAsset();
+            if (tile.PaintHex is { } colorHex)
+            {
+                ((AssetPropertyDoubleArray4d)diffuse).SetValueAsColor(ParseColor(colorHex));
+            }
+            else
+            {
+                diffuse.AddConnectedAsset("UnifiedBitmapSchema");
+                var bitmap = diffuse.GetSingleConnectedAsset();
+                ((AssetPropertyString)bitmap.FindByName(UnifiedBitmap.UnifiedbitmapBitmap)).Value = path;
+                // Unlocking the scale lets width and height be set independently; tile
+                // sizes are in centimetres.
+                if (bitmap.FindByName(UnifiedBitmap.TextureScaleLock) is AssetPropertyBoolean lockProperty) lockProperty.Value = false;
+                SetSize(bitmap, UnifiedBitmap.TextureRealWorldScaleX, tile.Width);
+                SetSize(bitmap, UnifiedBitmap.TextureRealWorldScaleY, tile.Height);
+                ((AssetPropertyDouble)bitmap.FindByName(UnifiedBitmap.TextureWAngle)).Value = tile.Rotation;
+            }
+            editScope.Commit(true);
+        }
+    }
+
+    /// <summary>Points the material at the appearance and sets how it is shaded.</summary>
+    private static void AssignAppearance(Material material, AppearanceAssetElement asset, TextureWorkspace.Tile tile)
+    {
+        material.AppearanceAssetId = asset.Id;
+        material.UseRenderAppearanceForShading = true;
+        if (tile.PaintHex is { } assignedColor)
+        {
+            // Flat colours are shaded with material.Color instead of the render
+            // appearance.
+            material.UseRenderAppearanceForShading = false;
+            material.Color = ParseColor(assignedColor);
+        }
+    }
+
     private AppearanceAssetElement NewAsset(UIApplication ui, string materialName)
     {
         // Sem aparência reutilizável no projeto, parte de um template de aparência do Revit com cor difusa.
@@ -219,6 +248,50 @@
         distance.Value = UnitUtils.Convert(cm, UnitTypeId.Centimeters, distance.GetUnitTypeId());
     }
 
+    /// <summary>Tells whether a reused material still shows the tile's current colour or image.</summary>
+    private bool MatchesTile(Material material, TextureWorkspace.Tile tile, string path)
+    {
+        if (document.GetElement(material.AppearanceAssetId) is not AppearanceAssetElement asset) return false;
+        var diffuse = asset.GetRenderingAsset().FindByName(Generic.GenericDiffuse);
+        if (diffuse is null) return false;
+        var bitmap = diffuse.GetSingleConnectedAsset();
+        if (tile.PaintHex is { } colorHex)
+        {
+            var wanted = ParseColor(colorHex);
+            var shown = material.Color;
+            return bitmap is null && !material.UseRenderAppearanceForShading && shown.IsValid &&
+                shown.Red == wanted.Red && shown.Green == wanted.Green && shown.Blue == wanted.Blue;
+        }
+        // Revit may keep several candidate locations separated by '|'; any of them equal to the
+        // requested path counts as a match.
+        return bitmap?.FindByName(UnifiedBitmap.UnifiedbitmapBitmap) is AssetPropertyString image &&
+            image.Value is { } stored &&
+            stored.Split('|').Any(part => string.Equals(part, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the material's appearance when this painter created it and no other material
+    /// shares it; otherwise null, so that refreshing cannot change other materials.
+    /// </summary>
+    private AppearanceAssetElement? OwnedAsset(Material material)
+    {
+        if (document.GetElement(material.AppearanceAssetId) is not AppearanceAssetElement asset ||
+            !asset.Name.StartsWith(AppearancePrefix, StringComparison.Ordinal))
+            return null;
+        var sharers = new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>()
+            .Count(m => m.AppearanceAssetId == asset.Id);
+        return sharers == 1 ? asset : null;
+    }
+
+    private static Autodesk.Revit.DB.Color ParseColor(string colorHex)
+    {
+        // Expects "#RRGGBB": "#1A2B3C" gives red 26, green 43 and blue 60.
+        var red = Convert.ToByte(colorHex.Substring(1, 2), 16);
+        var green = Convert.ToByte(colorHex.Substring(3, 2), 16);
+        var blue = Convert.ToByte(colorHex.Substring(5, 2), 16);
+        return new Autodesk.Revit.DB.Color(red, green, blue);
+    }
+
     public string GetName() => KindKey.Texture;
 
     public void Dispose()
